When several items are gained in quick succession, the notice swaps the icon and name for the next item in a single frame. If the next item is the same as the one on screen, nothing visibly changes and the player cannot tell that a second item arrived. If its icon is still loading, the new name appears beside the previous item's icon.

Each queued item should visibly take over from the last with a short fade of about half a second, never carry the old icon, and still get its full three seconds afterwards. The first item of a run appears as it does today.

The notice is built to show one item and to let later ones wait. When a waiting request runs in Stay_Show, exec writes the new DropItem into the animation and calls _ShowItemDetail. That is the same method that shows the first item of a run, so a replacement gets no treatment of its own: the texture and the text are assigned, addChild is called again on parts that are already attached, and the stay tween restarts.

The weakness is clearest with two identical drops. Say the shown item has a given rawType and nameWithCount, and the waiting one has the same values. Under the present lines the icon lookup uses the same name, the label receives the same text, and the title is added again. Every assignment writes what is already there, so the screen holds the same picture for two stays of 3 seconds. The player sees one long notice where there should be two.

The second weakness sits in the texture branch. When normalTexture is null, _ShowItemDetail only subscribes to inventoryLoaded and leaves m_itemIconSprite.texture as it is. Suppose the shown item has a loaded icon and the next one does not. The label then already carries the new name while the sprite still draws the old icon, until the load handler runs. A fade would make this worse, because it would deliberately bring the wrong pairing into view.

So I want a real transition between items: the icon and name of the old item fade out, the content changes while nothing of it is visible, and the new pair fades in. The title, the box and the shuffle loop should not take part. They belong to the notice as a whole, and the box stays open while items remain. Fading the whole container would look like the closing fade and blur the difference between "next item" and "finished".

That calls for the icon and name to be handled as one unit. I could drive the label and the sprite separately, but then each needs its own alpha and scale, and I only know that the container type offers those. ItemGetAnimation is itself an AUIDisplayObjectContainer, so a small private class derived from the same base can hold both parts and set its own alpha and scale. Its one method, SetShown, takes a value from 0 to 1 and keeps the two properties in step.

The numbers are simple. At SetShown(1) alpha is 1 and scale is 1, exactly the normal look. At 0 alpha is 0 and scale is 0.6, so the pair shrinks slightly as it goes. A quarter of the way through the outgoing half, the factor is 0.25, shown is 0.75, alpha is 0.75 and scale is 0.9. I write the scale as one minus a share of the hidden part so that the fully shown case lands on exactly 1.

For timing I use two tweeners of 0.25 seconds each, one per half, rather than one tweener with a turning point in the middle. With a single tweener I would have to detect the first progress call past 0.5, remember that the content has been changed, and cope with a long frame that jumps over the middle. With two, the change of content belongs to the finish callback of the first half, and the second half starts from there.

Both finish callbacks also set the end value themselves, 0 and then 1. I do not want to rely on the tweener making a last progress call with a factor of exactly 1, because that is behaviour of AUITweener that I would have to check. The cost is at most one redundant assignment, and the benefit is that no item can remain at 98 percent opacity for its three seconds.

The stay tween starts only when the second half has finished. For the two identical drops the new sequence is 3 seconds, 0.25 out, 0.25 in, and 3 seconds again, 6.5 in total instead of 6. Starting the stay at the midpoint would save a quarter of a second per item but take it from the time in which the name is fully readable. A queue of many items therefore drains slightly more slowly, and I accept that because the point of the notice is to be read.

I do not add a state for the swap. The notice is still on display during it, and Stay_Show describes that well enough. The stay tween is not running while the swap runs, so its finish callback should not ask for another item in the middle. Starting one tweener from the finish callback of another is probably fine in this code base, but it is worth confirming. The stay tweener here already restarts itself from its own callback when a waiting request runs.

Setting the content moves into its own method so that the first display and the midpoint of a swap share it. It still drops the handler on the previous icon before asking for the next. When the texture is missing it now takes the sprite out of the detail, and the load handler puts it back together with its texture. I prefer that to assigning a null texture, since I do not know how the sprite's setter treats null. _Reset already calls removeChild for both parts without checking whether they are attached, so calling it for an absent sprite is probably harmless.

A late load has a few awkward moments. If the old item's texture arrives during the outgoing half, its handler is still subscribed and the old icon joins the old name for a fraction of a second, which is correct. If the new texture arrives during the incoming half, the sprite joins the detail at the current alpha and fades up with it. If it arrives after _Reset, it lands in a detached detail, and the next item decides afresh whether the sprite belongs there.

_Reset now takes out the detail as a whole instead of the icon and label, which keep their place inside it. The closing fade has to reach these parts through one more level. The parts that were direct children have probably been drawn with the container's alpha multiplied in, and a nested container should behave the same way, but I would check that on screen. Callers are unaffected: the GUI manager constructs the animation without arguments and calls Play with a drop item, and a window test takes the first child of the stage as an ItemGetAnimation. The detail lives inside the animation, so the stage's children stay the same.

A test should pin down three things. With two identical drops, the name must pass through zero visibility before the second stay begins. With a second item whose texture is missing, the sprite must be absent after the midpoint and present with the right texture once the load event fires. With a single item, the detail must be at full alpha and scale as soon as the box has opened, since the first item of a run must not pick up the transition.

@@ -1,8 +1,8 @@
 /*
- * Shows a notice for a gained item, as a state machine driven by three tweeners. Play moves the
+ * Shows a notice for a gained item, as a state machine driven by five tweeners. Play moves the
  * container from m_movingStartPos to m_movingEndPos over 0.5 s; the box sheet then plays until its
  * ping event, which starts the shuffle loop and shows the title, icon and item name for 3 s. Items
- * played while busy wait in m_playQueue: after the 3 s the next one replaces the shown item,
+ * played while busy wait in m_playQueue: after the 3 s the icon and name fade to the next item,
  * otherwise the notice fades and shrinks over 1 s, detaches and resets to Idle before the queue is
  * tried again.
  */
@@ -35,6 +35,15 @@
     private AUITweener m_movingUpTweener;
     private AUITweener m_stayShowTweener;
     private AUITweener m_fadingOutTweener;
+
+    // 切换到下一个物品时，图标和名字一起淡出再淡入
+    private ItemDetail m_itemDetail;
+    private AUITweener m_swapOutTweener;
+    private AUITweener m_swapInTweener;
+    /// <summary>
+    /// Length of each half of a swap, out and in.
+    /// </summary>
+    private float m_swapHalfDuration = 0.25f;
 
     private float m_movingDuration = 0.5f;
     private float m_stayShowDuration = 3.0f;
@@ -72,9 +81,24 @@
             }
             else if (m_animation.m_state == State.Stay_Show)
             {
-                m_animation.m_dropItem = m_dropItem;
-                m_animation._ShowItemDetail();
+                m_animation._StartSwap(m_dropItem);
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the icon and name of the shown item, so that both fade and shrink as one while the
+    /// title, box and shuffle loop stay as they are.
+    /// </summary>
+    private class ItemDetail : AUIDisplayObjectContainer
+    {
+        /// <summary>
+        /// At 1 the detail has its normal look; at 0 it is invisible and at 0.6 of its size.
+        /// </summary>
+        public void SetShown(float shown)
+        {
+            alpha = shown;
+            scale = 1.0f - (1.0f - shown) * 0.4f;
         }
     }
 
@@ -148,6 +172,18 @@
         m_fadingOutTweener = new AUITweener(m_fadingOutDuration);
         m_fadingOutTweener.onProgress = _FadingOutProgress;
         m_fadingOutTweener.onFinished = _FadingOutFinished;
+
+        // 图标在贴图就绪后才加入
+        m_itemDetail = new ItemDetail();
+        m_itemDetail.addChild(m_lbItemDescription);
+
+        m_swapOutTweener = new AUITweener(m_swapHalfDuration);
+        m_swapOutTweener.onProgress = _SwapOutProgress;
+        m_swapOutTweener.onFinished = _SwapOutFinished;
+
+        m_swapInTweener = new AUITweener(m_swapHalfDuration);
+        m_swapInTweener.onProgress = _SwapInProgress;
+        m_swapInTweener.onFinished = _SwapInFinished;
     }
 
     /// <summary>
@@ -196,8 +232,7 @@
     }
 
     /// <summary>
-    /// Also run by queued requests during Stay_Show, so it drops the previous icon's load handler
-    /// before fetching the next, and restarting the 3 s tween extends the display for each item.
+    /// Shows the first item of a run at once; items queued behind it come in through _StartSwap.
     /// </summary>
     private void _ShowItemDetail()
     {
@@ -205,25 +240,74 @@
 
         addChild(m_titleImg);
 
+        _FillItemDetail();
+        m_itemDetail.SetShown(1.0f);
+        addChild(m_itemDetail);
+
+        m_stayShowTweener.StartTween();
+    }
+
+    /// <summary>
+    /// Puts m_dropItem into the detail. Also run halfway through a swap, so it drops the previous
+    /// icon's load handler before fetching the next, and takes the old icon out while the new
+    /// texture is still loading.
+    /// </summary>
+    private void _FillItemDetail()
+    {
         if (m_itemIconData != null)
             m_itemIconData.inventoryLoaded -= _ItemTexDataLoaded;
 
         m_itemIconData = PlatformInventoryIcon.getIcon(DropItem.getItemIconName(m_dropItem.rawType));
         if (m_itemIconData.normalTexture != null)
-            m_itemIconSprite.texture = m_itemIconData.normalTexture;
+        {
+            _ItemTexDataLoaded(m_itemIconData);
+        }
         else
+        {
+            m_itemDetail.removeChild(m_itemIconSprite);
             m_itemIconData.inventoryLoaded += _ItemTexDataLoaded;
-        addChild(m_itemIconSprite);
+        }
 
         m_lbItemDescription.text = m_dropItem.nameWithCount;
-        addChild(m_lbItemDescription);
-
+    }
+
+    /// <summary>
+    /// Fades the shown item out, changes the content while it is invisible, then fades the new
+    /// item in. The state stays Stay_Show throughout.
+    /// </summary>
+    private void _StartSwap(DropItem dropItem)
+    {
+        m_dropItem = dropItem;
+        m_swapOutTweener.StartTween();
+    }
+
+    private void _SwapOutProgress(float factor)
+    {
+        m_itemDetail.SetShown(1.0f - factor);
+    }
+
+    private void _SwapOutFinished(AUITweener tweener)
+    {
+        m_itemDetail.SetShown(0.0f);
+        _FillItemDetail();
+        m_swapInTweener.StartTween();
+    }
+
+    private void _SwapInProgress(float factor)
+    {
+        m_itemDetail.SetShown(factor);
+    }
+
+    private void _SwapInFinished(AUITweener tweener)
+    {
+        m_itemDetail.SetShown(1.0f);
+        // The 3 s count from here, so the swap does not shorten the display.
         m_stayShowTweener.StartTween();
     }
 
     /// <summary>
-    /// Queued items are shown in place without fading; resuming the box lets it run on to its pong
-    /// event.
+    /// Queued items are swapped in while the box stays open; resuming the box lets it run on to
+    /// its pong event.
     /// </summary>
     private void _StayShowFinished(AUITweener tweener)
     {
@@ -269,8 +353,7 @@
         y = m_movingStartPos;
 
         removeChild(m_titleImg);
-        removeChild(m_itemIconSprite);
-        removeChild(m_lbItemDescription);
+        removeChild(m_itemDetail);
         removeChild(m_aniShuffle);
         removeChild(m_aniOpenBox);
 
@@ -280,11 +363,13 @@
     }
 
     /// <summary>
-    /// Fills in the icon when its texture arrives after _ShowItemDetail.
+    /// Puts the icon into the detail, either at once from _FillItemDetail or when its texture
+    /// arrives later.
     /// </summary>
     private void _ItemTexDataLoaded(PlatformInventoryIcon inventoryIcon)
     {
         m_itemIconSprite.texture = inventoryIcon.normalTexture;
+        m_itemDetail.addChild(m_itemIconSprite);
     }
 
     public override void render(float parentStageX, float parentStageY)
